The settings panel has volume sliders but no way to get back to the default volumes. Once a player has dragged music and sound effects down, the only way back is to drag them up again by hand. Add a reset button, a GameObject named "Reset_Setting_Bttn", that restores both volumes to the first-launch defaults. It should apply and save them at once, and leave the chosen car alone.

On first launch, Start writes 1 into both "SFXvoulme" and "Musicvoulme" with bare literals. It then loads the sliders from those keys and pushes them into MasterAudio. After that, Update copies the slider values into MasterAudio.MasterVolumeLevel, MasterAudio.PlaylistMasterVolume and PlayerPrefs every frame. So whatever the sliders show is what is heard and saved. Nothing in OnClick ever touches the sliders. Once the first-launch block has run, the default values are not reachable again except by dragging.

The button logic already works by the name of the GameObject, so the natural shape is one more case in the OnClick switch. I name it "Reset_Setting_Bttn" to sit beside "Setting_Back_Bttn". I do not want the default values written twice as separate literals, because the two places could drift. So I put them in two private constants, DefaultSFXVolume and DefaultMusicVolume, both 1f. The first-launch block uses them, and so does the new case. I considered resetting through the "_isLoginOnce" flag instead, by clearing it and re-running the first-launch path. That would also reset "Carname" to "car1", which a settings reset has no business doing, and it only takes effect on the next Start.

In the new case I set MusicSliderval.value and SFXSliderval.value to the defaults. I apply them straight to MasterAudio with the same mapping Start and Update use: SFX to the master level, music to the playlist volume. I also write both PlayerPrefs keys right away. Update would write the same keys on the next frame anyway, so saving here is only for clarity and does not change the stored format. The button plays the usual "button" sound like the other panel buttons. MoreGames and the Play Games cases stay as they are.

One edge case is that the case dereferences MusicSliderval and SFXSliderval, which are only assigned in Start. Every copy of this script already needs MusicSlider and SFXSlider wired up, because Start reads them unconditionally. The reset button probably sits inside settingPanel, which only becomes active after the "Setting" button, so its Start will have run before any click. A second point to check is that NGUI's slider probably refreshes its thumb when value is assigned from code, so the visual should follow.

As an example, say the music slider is at 0.2 and SFX at 0.5. Today, MasterVolumeLevel stays 0.5 and PlaylistMasterVolume stays 0.2 until the player drags them, and PlayerPrefs keeps 0.5 and 0.2. With the reset button, one click makes both sliders 1, MasterAudio gets 1 and 1, and both keys hold 1. A first launch still stores 1 in both keys exactly as before. A test should pin down three things: after the click both sliders and both keys read 1, the "Carname" key keeps its value, and "_isLoginOnce" stays "True".

@@ -45,8 +45,8 @@
 		// default car before the sliders read them below.
 		if(_isLoginOnce!="True"){
 			PlayerPrefs.SetString("_isLoginOnce","True");
-			PlayerPrefs.SetFloat("SFXvoulme",1);
-			PlayerPrefs.SetFloat("Musicvoulme",1);
+			PlayerPrefs.SetFloat("SFXvoulme",DefaultSFXVolume);
+			PlayerPrefs.SetFloat("Musicvoulme",DefaultMusicVolume);
 			PlayerPrefs.SetString("Carname","car1");
 		}
 
@@ -213,10 +213,28 @@
 			}
 			break;
 
+		case "Reset_Setting_Bttn":
+			MasterAudio.PlaySound("button");
+			// Puts both volumes back to the first-launch defaults and saves them at once; the car
+			// choice and the first-launch flag are left alone.
+			MusicSliderval.value = DefaultMusicVolume;
+			SFXSliderval.value   = DefaultSFXVolume;
+			MasterAudio.MasterVolumeLevel = SFXSliderval.value;
+			MasterAudio.PlaylistMasterVolume = MusicSliderval.value;
+			PlayerPrefs.SetFloat("SFXvoulme", SFXSliderval.value);
+			PlayerPrefs.SetFloat("Musicvoulme", MusicSliderval.value);
+			break;
+
 		}
 
 
 	}
+
+	/// <summary>
+	/// Volumes written on first launch and restored by the Reset_Setting_Bttn button.
+	/// </summary>
+	private const float DefaultSFXVolume = 1f;
+	private const float DefaultMusicVolume = 1f;
 
 	/// <summary>
 	/// Leaderboard ID used by both the LeaderBoard and SubmitScore cases.
